When no user is present, DummyGuiProvider answers questions on its own, but only some answers leave a trace, and that trace is formatted text. A download overwrite, a refused profile removal or a failed deletion is settled silently. Code hosting the provider should learn of every yes/no, overwrite, ignore/retry and download question it settles: which question, what it concerned, the answer, and whether configuration or a fixed rule chose it. Messages and answers posted today must stay as they are, and an overwrite message must always match the answer returned. Prompts for names or folders are out of scope.

DummyGuiProvider stands in for a person: the program asks a question and the class replies at once. What interests me is what the rest of the program can find out afterwards, and at present that depends on which question was asked. The overwrite query, the quota dialog, the file removal confirmation, the sharing confirmation and the generic yes/no dialog each post a message. The profile removal confirmation, the failed deletion dialog and the three download queries simply return a value.

The silent group is not the harmless one. ShowDownloadOverwriteGui returns OverwriteAll, so local content can probably be replaced on the strength of an answer that nobody is told about. ShowUnableToDeleteFileDialog returns whatever is configured in UnableToDeleteFile, and its own comment says that it posts no message. If an unattended run ends in a surprising state, these are the decisions one would want to look up first.

Where a message does exist, it is text. The yes/no dialog formats its result into a resource string, the removal confirmation chooses between Resource.Yes and Resource.No, and the overwrite query formats the file name and the answer together. A program that wants to count skipped files or react to a particular answer would have to parse localized sentences, which is fragile and differs from one question to the next.

The obvious shortcut is to call SendInfoMessage from the silent methods too. I decide against it. SwitchingGuiProvider subscribes to MessageAdded on its default provider and adds every CollectedError it receives to a collection, so extra messages would turn up there as new entries that today's users never see. It would also need new resource wording for each question, and the result would still be prose.

Instead I add a separate event, AutoDecisionMade, built like the other three events of the class: a ThreadSafeEventWrapper field, add and remove accessors, and a private On method that raises it with the provider as sender. Anyone who does not subscribe gets what they get now, and the existing subscriptions to MessageAdded, UserMessageArrived and DatabaseBackupAdded need no adjustment.

The event data carries four things. An AutoDecisionKind says which question was asked, Subject holds the file name, path, profile name or query text, Answer holds the value handed back, and IsConfigured says whether that value came from AutoDecisionProperties. The last one earns its place because it tells an operator whether a setting can change the outcome. A configured overwrite answer can be altered that way, while the Ignore given for a file over quota is fixed in code.

Answer is typed as object. The questions reply with several different result types, and a string would bring back the very parsing I want to avoid. A generic event argument would need one event per result type, which is a lot of surface for little gain. A subscriber already has Kind, and Kind determines the type to cast to, so I document that on the property.

To keep reporting and returning from drifting apart, a small private generic method takes the answer, raises the event and returns the same value. Each query ends by returning through it. That gives one place where the event is raised, and it makes it hard to report one value and return another. Because the type parameter is inferred from the argument, every method keeps its declared return type without casts.

The overwrite query has a weakness of exactly this sort today. It reads _autoDecisionProperties.FilesOverwrite once for the message and again for the return. If the configuration changes between the two reads, the message names one answer and the caller receives another. I read it once into a local and use that for the message, the event and the return. In the ordinary case, where nothing changes in between, the text and the result are the same as before.

Take ShowDownloadOverwriteGui called with "C:\data\a.txt". Under the present lines it returns OverwriteAll and nothing else happens. Under the new lines it still returns OverwriteAll, but first AutoDecisionMade fires once with kind DownloadOverwrite, that path as Subject, OverwriteAll as Answer and IsConfigured false. MessageAdded stays quiet, as it does now.

For a question that already speaks, take ShowYesNoDialog with "Continue?" and a configured answer of Yes. Today one message is formatted from the query and Yes, and Yes is returned. Afterwards the same message is posted first, then the event arrives with kind YesNoQuestion, "Continue?" as Subject, Yes as Answer and IsConfigured true, and then Yes is returned. I keep the message ahead of the event in every method that has both, so the point at which messages appear relative to earlier work does not move.

Some questions have no subject. The file removal confirmation, the sharing confirmation and the failed deletion dialog take no argument, so Subject is null for them and the documentation says so. I would rather hand over null than invent a description. If a caller passes a null file name to a query that takes one, it is passed along as it is, and Kind still identifies the question.

Two timing points deserve care. The event is raised before the answer is returned, so a slow handler delays the code that asked, and a handler that throws probably prevents the answer from arriving. That depends on how ThreadSafeEventWrapper raises, which still has to be checked, but it is the same mechanism the message event relies on already. If the properties object is null, the configured queries still fail when they read it, before any event is raised.

Tests should pin down one event per call for each of the ten kinds, with Answer equal to the returned value and IsConfigured true only for the overwrite, file removal, yes/no and failed deletion questions. They should also check that the five silent queries still raise no MessageAdded, and that the other five post exactly one message, before the event. A last case can change FilesOverwrite from inside a MessageAdded handler and verify that the returned answer is the one the message was built from. The comment on the failed deletion dialog has to mention the event as well, since it currently reads as if the answer goes unreported.

@@ -57,6 +57,97 @@
         public DBBackupData BackupData { get; private set; }
     }
     
+    /// <summary>
+    /// Names the question that DummyGuiProvider has settled without a user.
+    /// </summary>
+    public enum AutoDecisionKind
+    {
+        /// <summary>
+        /// Whether to overwrite a file; the subject is the file name.
+        /// </summary>
+        OverwriteFile,
+
+        /// <summary>
+        /// What to do with a file that exceeds the quota; the subject is the file name.
+        /// </summary>
+        FileExceedsQuota,
+
+        /// <summary>
+        /// Whether to remove files from the remote storage; there is no subject.
+        /// </summary>
+        RemoveFiles,
+
+        /// <summary>
+        /// Whether to remove a profile; the subject is the profile name.
+        /// </summary>
+        RemoveProfile,
+
+        /// <summary>
+        /// Whether to share synchronized elements for writing; there is no subject.
+        /// </summary>
+        ShareSynchronizedToWrite,
+
+        /// <summary>
+        /// A free-form yes/no question; the subject is the text of the question.
+        /// </summary>
+        YesNoQuestion,
+
+        /// <summary>
+        /// What to do when a file cannot be deleted; there is no subject.
+        /// </summary>
+        UnableToDeleteFile,
+
+        /// <summary>
+        /// How to recover a download; the subject is the path of the overwritten element.
+        /// </summary>
+        DownloadRecovery,
+
+        /// <summary>
+        /// Whether to revive an element by download; the subject is the path of that element.
+        /// </summary>
+        DownloadRevive,
+
+        /// <summary>
+        /// Whether a download may overwrite an element; the subject is the path of that element.
+        /// </summary>
+        DownloadOverwrite
+    }
+
+    /// <summary>
+    /// Event data for AutoDecisionMade: one question and the answer given to it in place of a
+    /// user.
+    /// </summary>
+    public class AutoDecisionMadeEventArgs : EventArgs
+    {
+        public AutoDecisionMadeEventArgs(AutoDecisionKind kind, string subject, object answer, bool isConfigured)
+        {
+            Kind = kind;
+            Subject = subject;
+            Answer = answer;
+            IsConfigured = isConfigured;
+        }
+
+        public AutoDecisionKind Kind { get; private set; }
+
+        /// <summary>
+        /// The file name, path, profile name or question text the decision is about; null for the
+        /// kinds that have no subject.
+        /// </summary>
+        public string Subject { get; private set; }
+
+        /// <summary>
+        /// The very value returned to the asking code; its type is the result type of the query
+        /// named by Kind, for example YesNoDialogResult for YesNoQuestion.
+        /// </summary>
+        public object Answer { get; private set; }
+
+        /// <summary>
+        /// True if the answer was read from AutoDecisionProperties, false if it is fixed in code
+        /// and cannot be changed by configuration.
+        /// </summary>
+        public bool IsConfigured { get; private set; }
+    }
+
     public sealed class DummyGuiProvider : IGuiProvider
     {
         /// <summary>
@@ -75,6 +166,8 @@
         private readonly ThreadSafeEventWrapper<MessageAddedEventArgs> _messageAdded = new ThreadSafeEventWrapper<MessageAddedEventArgs>();
         [SuppressMessage("Microsoft.Reliability", "CA2003:ExceptFromStaticConstructorsWarning", Justification = "Impossible to handle")]
         private readonly ThreadSafeEventWrapper<UserMessageArrivedEventArgs> _userMessageArrived = new ThreadSafeEventWrapper<UserMessageArrivedEventArgs>();
+        [SuppressMessage("Microsoft.Reliability", "CA2003:ExceptFromStaticConstructorsWarning", Justification = "Impossible to handle")]
+        private readonly ThreadSafeEventWrapper<AutoDecisionMadeEventArgs> _autoDecisionMade = new ThreadSafeEventWrapper<AutoDecisionMadeEventArgs>();
 
         public AutoDecisionProperties AutoDecisionProperties
         {
@@ -106,6 +199,36 @@
         private void OnDatabaseBackupAdded(DbBackupDataReceivedEventArgs e)
         {
             _databaseBackupAdded.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Raised once for each question listed in AutoDecisionKind, after any message about it has
+        /// been posted and before the answer is returned to the asking code.
+        /// </summary>
+        public event EventHandler<AutoDecisionMadeEventArgs> AutoDecisionMade
+        {
+            add { _autoDecisionMade.AddHandler(value); }
+            remove { _autoDecisionMade.RemoveHandler(value); }
+        }
+
+        private void OnAutoDecisionMade(AutoDecisionMadeEventArgs e)
+        {
+            _autoDecisionMade.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Reports the answer through AutoDecisionMade and hands the same value back, so that the
+        /// reported and the returned answer cannot differ.
+        /// </summary>
+        private TAnswer Decide<TAnswer>(
+            AutoDecisionKind kind, 
+            string subject, 
+            TAnswer answer, 
+            bool isConfigured)
+        {
+            OnAutoDecisionMade(new AutoDecisionMadeEventArgs(kind, subject, answer, isConfigured));
+
+            return answer;
         }
 
         public event EventHandler<UserMessageArrivedEventArgs> UserMessageArrived
@@ -190,13 +313,15 @@
         /// </summary>
         public FilesSequenceUserQueryResult ShowFilesOverwriteQueryGui(string fileName)
         {
+            //read once, the configuration may be replaced while the message is being handled
+            FilesSequenceUserQueryResult result = _autoDecisionProperties.FilesOverwrite;
             SendInfoMessage(
                 String.Format(
                     Resource.ADP_AutoDecisionOverwrite, 
                     fileName, 
-                    _autoDecisionProperties.FilesOverwrite));
-
-            return _autoDecisionProperties.FilesOverwrite;
+                    result));
+
+            return Decide(AutoDecisionKind.OverwriteFile, fileName, result, true);
         }
 
         public void ShowProcessingBarGui()
@@ -242,7 +367,11 @@
                     MessageType_ = MessageType.Error
                 });
 
-            return IgnoreRetryCancelResult.Ignore;
+            return Decide(
+                AutoDecisionKind.FileExceedsQuota, 
+                fileName, 
+                IgnoreRetryCancelResult.Ignore, 
+                false);
         }
 
         /// <summary>
@@ -258,7 +387,7 @@
                     Resource.WFGP_ConfirmDeleteFiles,
                     (result == YesNoDialogResult.Yes) ? Resource.Yes : Resource.No));
 
-            return result;
+            return Decide(AutoDecisionKind.RemoveFiles, null, result, true);
         }
 
         /// <summary>
@@ -267,7 +396,11 @@
         public YesNoDialogResult ShowRemoveProfileConfirmation(string profileName)
         {
             //shouldn't be used on service side
-            return YesNoDialogResult.No;
+            return Decide(
+                AutoDecisionKind.RemoveProfile, 
+                profileName, 
+                YesNoDialogResult.No, 
+                false);
         }
 
         /// <summary>
@@ -282,7 +415,7 @@
                     Resource.ADP_AutoDecisionSharingFiles, 
                     YesNoDialogResult.No));
 
-            return result;
+            return Decide(AutoDecisionKind.ShareSynchronizedToWrite, null, result, false);
         }
 
         public void ShowOverwriteBlockingElements(IEnumerable<IBardVisualRemotePath> blockingElementsRemotePaths)
@@ -337,7 +470,7 @@
             YesNoDialogResult result = _autoDecisionProperties.ShowYesNoDialog;
             SendInfoMessage(String.Format(Resource.ADP_AutoDecisionQuery, query, result));
 
-            return result;
+            return Decide(AutoDecisionKind.YesNoQuestion, query, result, true);
         }
 
         /// <summary>
@@ -372,11 +505,16 @@
 
         /// <summary>
         /// Returns the configured UnableToDeleteFile answer without posting any message, unlike
-        /// ShowFilesOverwriteQueryGui and ShowYesNoDialog.
+        /// ShowFilesOverwriteQueryGui and ShowYesNoDialog; only AutoDecisionMade subscribers learn
+        /// of it.
         /// </summary>
         public IgnoreRetryCancelResult ShowUnableToDeleteFileDialog()
         {
-            return _autoDecisionProperties.UnableToDeleteFile;
+            return Decide(
+                AutoDecisionKind.UnableToDeleteFile, 
+                null, 
+                _autoDecisionProperties.UnableToDeleteFile, 
+                true);
         }
 
         /// <summary>
@@ -421,17 +559,29 @@
         /// </summary>
         public DownloadRecoveryQueryResult ShowDownloadRecoveryBigGui(string overwrittenElementPath)
         {
-            return DownloadRecoveryQueryResult.Save;
+            return Decide(
+                AutoDecisionKind.DownloadRecovery, 
+                overwrittenElementPath, 
+                DownloadRecoveryQueryResult.Save, 
+                false);
         }
 
         public FilesSequenceUserQueryResult ShowDownloadReviveGui(string overwrittenElementPath)
         {
-            return FilesSequenceUserQueryResult.Ignore;
+            return Decide(
+                AutoDecisionKind.DownloadRevive, 
+                overwrittenElementPath, 
+                FilesSequenceUserQueryResult.Ignore, 
+                false);
         }
 
         public FilesSequenceUserQueryResult ShowDownloadOverwriteGui(string overwrittenElementPath)
         {
-            return FilesSequenceUserQueryResult.OverwriteAll;
+            return Decide(
+                AutoDecisionKind.DownloadOverwrite, 
+                overwrittenElementPath, 
+                FilesSequenceUserQueryResult.OverwriteAll, 
+                false);
         }
 
         /// <summary>
